A quest reward row has four possible rewards: experience, money, spirit and items. The row can't say which of them it really grants. An unset amount reads 0, an unset item column is null, and nothing rules out a negative amount, so any code that shows or hands out rewards has to settle those cases itself and may settle them differently. Let a row answer, for each reward and for the row as a whole, whether there is something to grant. The loaded model should answer the overall question too, even before its result is assigned. Stored columns and existing values must stay as they are.

The row type here is a plain holder. Param keeps each column in a public field with a short name and puts a property over it, and for the rewards that means e, m, s and i0. Reading Exp or Money gives back exactly what the column held. That is fine for transport, but it leaves out the first question anyone asks of a reward: is there one at all?

The answer is not quite obvious from the raw values. The comment above e says that Exp, Money and Spirit have no lower or upper bound and read 0 when unset. The comment above i0 says that Items is a raw string which is null by default and which nothing in the class parses. So "no reward" has two shapes, zero for the amounts and null for the items, and a third case, the negative amount, is possible with no stated meaning. Code that displays or grants rewards probably has to decide all of this on its own, and two such places can easily disagree.

Take a row with e at 120, m at 0, s at 0 and i0 null. Today a reader gets 120, 0, 0 and null, and must turn them into "experience only" by hand. With the new members, HasExp returns true, HasMoney, HasSpirit and HasItems return false, and HasAnyReward returns true. The four raw values still read the same as before, because I only look at the fields and never write to them.

The second example is the one that makes a shared rule worthwhile. Suppose m is -50 and the other three are unset. Today Money reads -50, and a caller testing for "not zero" would announce a money reward while a caller testing for "above zero" would not. I settle on above zero: HasMoney returns false, and so does HasAnyReward. A reward is something the player receives, and a negative figure is not that. I don't clamp the value or reject it, since the property should keep reporting what the data says; a bad row stays visible to anyone who reads the amount.

For items I use string.IsNullOrEmpty on i0. Null is the documented default, and a column that is present but blank probably arrives as an empty string, so both should mean that there are no items. I go no further than that. The class does not parse the string, and I can't tell from these lines what separators or placeholder entries it might use, so a string such as "0" counts as items here. If the data has a textual way of saying "none", that still has to be checked, and it belongs with whatever code understands the format. The existing remark that nothing in this class parses Items therefore stays true.

The other form that suggests itself is a set of read-only properties, since the class already puts a property over each field. I prefer methods. Param is serializable, and although a serializer that works on fields would ignore extra properties, one that walks public properties would start to write additional keys for every row. I don't know every path that these rows take, and a yes-or-no answer derived from the columns has no place in saved or transmitted data. A method is safe either way, and it also makes clear that the answer is worked out and is not a column. For the same reason the column mapping needs no new entries.

I also considered a single overall check without the four separate ones. That would tell a screen whether to open a reward panel but not which lines to put in it, and the zero and negative question would return for each line. With one check per reward, the overall one is simply the four joined with "or", so they can't drift apart. The id plays no part: a row with an identifier and nothing else grants nothing, and HasAnyReward returns false for it.

The model itself needs a small counterpart. The result field is null until it is assigned, so asking the row directly fails before loading has finished. HasAnyReward on the model returns false while result is null and otherwise passes on the row's own answer. A caller who must tell "not loaded yet" from "loaded but empty" can still look at result, which keeps its name, type and default.

Compatibility risk is low. Every existing field and property keeps its name and behaviour, and the new members are all additions. The class is abstract, so a derived class that happens to declare a method of the same name would still compile, at most with a hiding warning. I think that is unlikely, but a search for the names before merging is cheap.

The comment at the top of the file describes what the class offers, so it should mention the new checks and the rule about zero and negative amounts. The rule itself also goes in the remarks beside the first amount, with the other two referring back to it, so that someone reading the row type finds it next to the fields it concerns.

A test should pin down the boundary for each amount: 1 is a reward, while 0 and -1 are not. For items it should cover null, an empty string and some ordinary text. For the whole row, it should set each of the four rewards alone and expect true, then set only the id and expect false. A small concrete subclass is enough to check the model with result null, with an empty row and with a row that grants something. One more assertion, that a negative amount still reads back unchanged after the checks have run, guards against someone later turning this rule into clamping.

@@ -2,7 +2,8 @@
  * Describes one quest reward row for BaseModel. GetColumnNameConverterDictionary maps each long
  * column name to a short key, and the nested serializable Param keeps each column in a public
  * field of that short name, with a property over it. The class is abstract with an empty protected
- * constructor. Its result field holds one Param and is null until assigned.
+ * constructor. Its result field holds one Param and is null until assigned. The Has methods tell
+ * which of the four rewards a row really grants; an amount of 0 or below counts as no reward.
  */
 namespace Soccer.Common
 {
@@ -64,6 +65,18 @@
             /// </summary>
             public int e;
             /// <summary>
+            /// Tells whether the row grants team experience.
+            /// </summary>
+            /// <remarks>
+            /// An unset amount reads 0 and a negative one is possible, so only an amount above 0
+            /// counts as a reward. Exp itself still returns the raw value.
+            /// </remarks>
+            /// <returns>true if Exp is above 0</returns>
+            public bool HasExp()
+            {
+                return this.e > 0;
+            }
+            /// <summary>
             /// 金銭報酬
             /// </summary>
             public int Money
@@ -73,6 +86,14 @@
             }
             public int m;
             /// <summary>
+            /// Tells whether the row grants money, by the same rule as HasExp.
+            /// </summary>
+            /// <returns>true if Money is above 0</returns>
+            public bool HasMoney()
+            {
+                return this.m > 0;
+            }
+            /// <summary>
             /// 精神力報酬
             /// </summary>
             public int Spirit
@@ -81,6 +102,14 @@
                 set { this.s = value; }
             }
             public int s;
+            /// <summary>
+            /// Tells whether the row grants spirit, by the same rule as HasExp.
+            /// </summary>
+            /// <returns>true if Spirit is above 0</returns>
+            public bool HasSpirit()
+            {
+                return this.s > 0;
+            }
             /// <summary>
             /// アイテム
             /// </summary>
@@ -93,11 +122,39 @@
             /// Items is a raw string, null by default. Nothing in this class parses it.
             /// </summary>
             public string i0;
+            /// <summary>
+            /// Tells whether the row names any items. The content of the string is not examined.
+            /// </summary>
+            /// <returns>true if Items is neither null nor empty</returns>
+            public bool HasItems()
+            {
+                return !string.IsNullOrEmpty(this.i0);
+            }
+            /// <summary>
+            /// Tells whether the row grants at least one of the four rewards. Id plays no part.
+            /// </summary>
+            /// <returns>true if there is anything to grant</returns>
+            public bool HasAnyReward()
+            {
+                return this.HasExp() || this.HasMoney() || this.HasSpirit() || this.HasItems();
+            }
         }
 
         /// <summary>
         /// result
         /// </summary>
         public Param result;
+
+        /// <summary>
+        /// Tells whether the loaded row grants at least one reward.
+        /// </summary>
+        /// <remarks>
+        /// While result is not assigned there is nothing to grant, so the answer is false.
+        /// </remarks>
+        /// <returns>true if result is assigned and has anything to grant</returns>
+        public bool HasAnyReward()
+        {
+            return this.result != null && this.result.HasAnyReward();
+        }
     }
 }
